The blind-box preview panel only cleans up when it is closed. If another box is shown while the panel is already open, the model on display is left alive with nothing owning it, and a character still loading for the earlier box is accepted as if it belonged to the new one. Showing a box in an open panel should fully replace the previous preview, whether finished or still loading. While the panel stays open, a player with no babies should also see every either-sex series on the same baby, so outfits can be compared; closing the panel ends that. Closing otherwise works as now.

The panel treats a showing as something that begins with Show and ends with ClickClose. The header says so: Show stores the configs and starts a load, and ClickClose tears down whichever model exists. Nothing in that arrangement covers a second Show arriving before the close, and Show itself goes straight to storing the new config over the old one.

The window that owns this control exposes it through its GetShowCtrl property, so any code holding the window can call Show whenever it likes. Whether some screen already does so with the panel open still has to be checked. The method accepts the call without complaint, though, and browsing from one box to the next is the natural use of a preview, so I want that path to be sound.

Two things go wrong on it today. The first concerns a finished preview. LoadBabyModel assigns the result of CreateModel to mSelfBaby without looking at what the field holds, so a second baby showing overwrites the only reference to the first baby. The later close then destroys only the second. The character side has the same shape, since the callback hands its result on to m_CharacterCtr.TargetPlayer with no step that retires a predecessor.

The second concerns a preview still loading. LoadPlayerModel takes a snapshot of m_LoadId and discards the arriving model when the number has moved on, but the field's own comment says it is bumped on close. Suppose m_LoadId is 0, box A starts a character load and box B is shown before A arrives. Both loads hold 0, both callbacks see a match, and both models are accepted. Whichever arrives last ends up on display and the other is orphaned.

With the new lines the same sequence runs differently. Box A starts with snapshot 0. Showing box B finds m_seriesConfig set, so it releases the preview first and the counter becomes 1. B's load takes 1 as its snapshot. When A's model turns up, 0 does not equal 1, and it goes down the discard path that already exists for closed panels. B's model matches and is attached, in whichever order the two arrive.

The teardown in ClickClose is already what a replacement needs, in the right order, including the step that makes pending callbacks stale before anything is destroyed. So I turn that body into ReleasePreview and let both Show and ClickClose call it. Writing a second, shorter teardown in Show would be the obvious alternative, but two copies would have to be kept in step. Having Show simply call ClickClose would also be wrong in spirit: it hides the panel only to show it again, and it would forget state that should last for as long as the panel is open.

Show needs to know whether there is anything to release. I use m_seriesConfig for that rather than m_config. Show reads f_Gender and f_Baby from the series, so a showing cannot get going without one, and ClickClose sets it back to null. A null m_config is less reliable as a marker, because it says nothing about whether a model was made. With this check the first Show after opening touches neither texture controller before its usual work, exactly as now.

Releasing has to happen before the configs are overwritten and before Show switches between the character and baby objects. That way teardown runs with the objects in the state the old showing left them in, which is the same situation a close meets. Moving from a baby box to a character box is the case that depends on this most, since only the release step gets rid of the baby there.

The equipment lists need some care too. The list fields are given to the loaders, and a character load in flight may still be reading its list when the next box is shown. If the same list object were refilled for the new box, the old load could find its contents changing underneath it. ReleasePreview therefore gives the fields new lists instead of clearing the old ones. The superseded load keeps a list nobody alters, and it falls to the garbage collector when that load is done.

The waiting coroutine also changes a little. It loops until isLoad becomes true, which means a superseded load keeps a coroutine ticking every frame for no benefit. When a player moves through several boxes quickly, several of these would run together. The loop now also ends once loadId no longer equals m_LoadId. That does not affect the callback, which captures its own variables and still runs and destroys the late model after the coroutine has finished.

The remaining piece is the baby itself. For a series marked Both, a player with no babies gets Next(2, 5), so 2, 3 or 4, drawn afresh at every showing. Once boxes can be browsed in place, box A might appear on unit 2 and box B on unit 4, and the player is comparing different babies as much as different outfits. I keep the drawn number in m_RandomBabyUnit and reuse it until ClickClose resets it to 0. Zero is a safe marker for not drawn, because the draw can never return it.

Since the choice now carries state from one box to the next, I move it out of LoadBabyModel into GetBabyUnitId, where the rule and its one exception sit together. The other answers are unchanged: Boy gives 3, Girl gives 4, an owned first baby decides for Both, and any other gender value still gives 0. Owned babies are consulted before the remembered draw, so a player who gains a baby while the panel is open sees that baby's sex from the next box onward.

There are limits I accept. Showing the box that is already on display rebuilds it instead of skipping the work. Skipping would need certainty that the current model is still healthy, for example after the surrounding window has been hidden some other way, and a rebuild is always correct. There may also be a short blank moment between two character boxes while the new model loads. I prefer that to leaving the old box's outfit on screen after another box has been chosen.

A test should pin down the two-box sequence with a loader whose callbacks are fired by hand. Show A, show B, deliver B and then A: B's character stays as the target and A's is destroyed, and the same must hold with the deliveries swapped. A baby box followed by a character box should leave no baby behind. With no babies owned, two Both series shown in a row should ask for the same unit, and a close in between should allow a new draw. Show, close and then a late delivery should still discard the model.

@@ -2,8 +2,10 @@
  * Displays the contents of one blind-box series as a 3D preview: either the player's own character
  * wearing the box's equipment, or a baby model. Show stores both configs, picks the character or
  * baby path from the series, and starts the matching load. Both loads call GetShowEquip, which
- * reads m_config, so the config must be set before either load runs. ClickClose tears down
- * whichever model exists, clears the lists and configs, and hides the panel.
+ * reads m_config, so the config must be set before either load runs. Show may be called again
+ * while the panel is open: the preview on display, or still loading, is released first and the new
+ * box takes its place. ClickClose releases the preview in the same way, then clears the configs
+ * and hides the panel.
  */
 using System.Collections; using GameHelper = JallaRa.GameHelper;
 using System.Collections.Generic;
@@ -22,13 +24,15 @@
 
         /// <summary>
         /// Filled by GetShowEquip. The character list holds item data and the baby list holds raw
-        /// item IDs; only one of them is filled per showing.
+        /// item IDs; only one of them is filled per showing. ReleasePreview swaps in new lists, so a
+        /// load started for an earlier box never sees the equipment of a later one.
         /// </summary>
         private List<ClientItemData> m_ListPlayerEquip = new List<ClientItemData>();
         private List<uint> m_ListBabyEquip = new List<uint>();
 
         private NewPlayer.UIPlayer mSelfCharacter;
-        // Bumped on close so a model arriving for an earlier showing can be discarded.
+        // Bumped whenever a preview is released, by closing or by showing another box, so a model
+        // arriving for an earlier showing can be discarded.
         private int m_LoadId;
         private Baby.Baby mSelfBaby;
         private Item_t_blindbox m_config;
@@ -36,6 +40,9 @@
         private Item_t_blindbox_series m_seriesConfig;
         //性别
         private Sex_Type m_ShowSex;
+        // Baby unit drawn at random for a player without babies. Kept while the panel stays open so
+        // that every box is previewed on the same baby; 0 means none has been drawn yet.
+        private uint m_RandomBabyUnit;
 
         public void Start()
         {
@@ -44,9 +51,16 @@
 
         public void Show(Item_t_blindbox config, Item_t_blindbox_series seriesConfig)
         {
+            // A series config is only held while a box is on show, so the first Show after a close
+            // has nothing to release. This runs before the character and baby objects are switched,
+            // so teardown finds them as the previous showing left them.
+            if (m_seriesConfig != null)
+            {
+                ReleasePreview();
+            }
             m_config = config;
             m_seriesConfig = seriesConfig;
-            // The series gender drives the baby unit choice in LoadBabyModel; the character path
+            // The series gender drives the baby unit choice in GetBabyUnitId; the character path
             // does not use it.
             m_ShowSex = (Sex_Type)seriesConfig.f_Gender;
             //m_seriesConfig.f_Baby==0时为角色 否则为宝宝
@@ -70,8 +84,8 @@
         IEnumerator LoadPlayerModel()
         {
             bool isLoad = false;
-            // Snapshot of the generation counter. A mismatch inside the callback means ClickClose
-            // ran after this load began.
+            // Snapshot of the generation counter. A mismatch means the preview was released after
+            // this load began, either by ClickClose or by Show moving on to another box.
             int loadId = m_LoadId;
             GetShowEquip(false);
             Common.AppInterface.GUIModule.ShowUIPlayer(
@@ -85,7 +99,8 @@
                             if (loadId != m_LoadId)
                             {
                                 // Stale model: it is released together with its manager entry
-                                // instead of being attached to the closed panel.
+                                // instead of being attached to a closed panel or to the preview
+                                // of a newer box.
                                 result.Destroy();
                                 Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(result.number);
                                 return;
@@ -95,8 +110,9 @@
                             mSelfCharacter.PutOnAllCostumes(m_ListPlayerEquip);
                             m_CharacterCtr.TargetPlayer = mSelfCharacter;
                         });
-            // Keeps the coroutine alive one frame at a time until the load callback fires.
-            while (!isLoad)
+            // Keeps the coroutine alive one frame at a time until the load callback fires or the
+            // preview is released. A late callback still runs and destroys its own model.
+            while (!isLoad && loadId == m_LoadId)
             {
                 yield return null;
             }
@@ -105,39 +121,43 @@
         //加载宝宝
         public void LoadBabyModel()
         {
-            // Unit choice: Boy maps to 3 and Girl to 4. For Both, the first owned baby's sex
-            // decides in the same way. With no babies, a random 2, 3 or 4 is used, because the
-            // upper bound of Next is exclusive.
-            uint unitId = 0;
             GetShowEquip(true);
+            mSelfBaby = m_textureBaby.BabyRenderer.CreateModel(GetBabyUnitId(), m_ListBabyEquip);
+            m_textureBaby.BabyRenderer.ShowBaby(mSelfBaby);
+        }
+
+        // Unit choice: Boy maps to 3 and Girl to 4. For Both, the first owned baby's sex decides in
+        // the same way. With no babies, one random unit is drawn and reused until the panel closes.
+        private uint GetBabyUnitId()
+        {
             if (m_ShowSex == Sex_Type.Boy)
             {
-                unitId = 3;
-            }
-            else if (m_ShowSex == Sex_Type.Girl)
-            {
-                unitId = 4;
-            }
-            else if (m_ShowSex == Sex_Type.Both)
-            {
-                if (CSingleton<ClientData.ClientBaby>.Singleton.Babies.Count > 0)
+                return 3;
+            }
+            if (m_ShowSex == Sex_Type.Girl)
+            {
+                return 4;
+            }
+            if (m_ShowSex != Sex_Type.Both)
+            {
+                return 0;
+            }
+            // Checked before the remembered draw, so a baby gained while the panel is open counts
+            // from the next box onward.
+            if (CSingleton<ClientData.ClientBaby>.Singleton.Babies.Count > 0)
+            {
+                if (CSingleton<ClientData.ClientBaby>.Singleton.Babies[0].EnumSex == Sex_Type.Boy)
                 {
-                    if (CSingleton<ClientData.ClientBaby>.Singleton.Babies[0].EnumSex == Sex_Type.Boy)
-                    {
-                        unitId = 3;
-                    }
-                    else
-                    {
-                        unitId = 4;
-                    }
+                    return 3;
                 }
-                else
-                {
-                    unitId = (uint)(new System.Random().Next(2, 5));
-                }
-            }
-            mSelfBaby = m_textureBaby.BabyRenderer.CreateModel(unitId, m_ListBabyEquip);
-            m_textureBaby.BabyRenderer.ShowBaby(mSelfBaby);
+                return 4;
+            }
+            if (m_RandomBabyUnit == 0)
+            {
+                // Draws 2, 3 or 4, because the upper bound of Next is exclusive.
+                m_RandomBabyUnit = (uint)(new System.Random().Next(2, 5));
+            }
+            return m_RandomBabyUnit;
         }
 
         //获取展示相关装备
@@ -175,7 +195,10 @@
             }
         }
 
-        public void ClickClose(GameObject go)
+        // Ends the current showing, whether its model is on display or still loading. Shared by
+        // ClickClose and by Show when another box replaces the current one; the panel's visibility
+        // and the configs are left to the caller.
+        private void ReleasePreview()
         {
             // Done before teardown so a pending LoadPlayerModel callback sees the mismatch and
             // destroys its own model.
@@ -199,8 +222,17 @@
             }
             m_textureBaby.Clean();
 
-            m_ListPlayerEquip.Clear();
-            m_ListBabyEquip.Clear();
+            // Replaced rather than cleared, because a load that is still pending may be reading the
+            // list it was given.
+            m_ListPlayerEquip = new List<ClientItemData>();
+            m_ListBabyEquip = new List<uint>();
+        }
+
+        public void ClickClose(GameObject go)
+        {
+            ReleasePreview();
+            // The next opening draws again for a player without babies.
+            m_RandomBabyUnit = 0;
             m_config = null;
             m_seriesConfig = null;
             gameObject.SetActive(false);
